Stack traces are all or nothing today: either every message carries one, or none does, errors included. In a chatty session the traces of plain messages bury the output, yet turning them off also loses the trace that explains an error. Let users keep traces only for warnings and errors, or only for errors. Without opting in, output must stay as it is.

The single boolean `displayStackTraces` goes unchanged to `logger.Debug`, `logger.Warning` and `logger.Error`. The message type is known in each of those branches, but it has no influence on whether a trace is wanted. That is the whole cause: an informational line and an error are bound to the same answer, so quieting one means losing the other.

I want a severity setting on top of the boolean, not a replacement for it. A public static `StackTraceLevel` of type `LogType` names the least severe type that still gets a trace. Another parameter on `Initialize` would break the callers that pass six arguments, and an overload would force people to supply formatters and a filter again just to change this. Separate switches per type would also work, but they permit odd mixtures such as traces on plain messages and none on errors. A threshold matches the actual need and has only three meaningful positions.

The numeric order of `LogType` is not an order of severity, so comparing enum values with less-than would be wrong. I spell the cases out in a small helper, `ShouldDisplayStackTrace`. It returns false straight away when `displayStackTraces` is false, so the setting can only narrow and never switches traces back on. With the level at `LogType.Log` everything passes; at `LogType.Warning` only plain messages lose their trace; any other level keeps traces for whatever is neither a plain message nor a warning. Someone who picks `Assert` or `Exception` as the level therefore gets the same result as with `Error`, which seems the least surprising reading.

Take `displayStackTraces` as true and a plain message: `logger.Debug` receives true at present, and with the level at `LogType.Warning` it receives false, while a warning and an error still receive true. With the level at `LogType.Error`, the warning receives false as well and the error keeps true. With the default of `LogType.Log`, all three receive true exactly as they do now, and with `displayStackTraces` false all three receive false whatever the level is.

The loggers already accept the flag on every call, so they should need no change. One consequence deserves attention: a message that loses its trace is probably reported through `OnStacklessLog`, as happens when traces are off altogether. That fits the callback's name, but it still has to be checked in each logger. Tests should pin the three levels against the three routed types, the precedence of a false `displayStackTraces`, and the unchanged default. Because the level is static and `Initialize` does not take it, tests also need to put it back to `LogType.Log` afterwards, or it leaks into the next case.

@@ -63,6 +63,35 @@
     /// Indicates if stack traces should be printed or not.
     /// </summary>
     private static bool displayStackTraces = true;
+
+    /// <summary>
+    /// Least severe type of message that is printed with a stack trace: Log for all messages,
+    /// Warning for warnings and errors, Error for errors only.
+    /// It has no effect when stack traces are turned off in Initialize.
+    /// </summary>
+    public static LogType StackTraceLevel = LogType.Log;
+
+    /// <summary>
+    /// Indicates if a message of the given type should be printed with its stack trace.
+    /// </summary>
+    private static bool ShouldDisplayStackTrace(LogType type)
+    {
+        if (displayStackTraces == false)
+        {
+            return false;
+        }
+
+        // The numeric values of LogType do not follow severity, so they can not be compared.
+        switch (StackTraceLevel)
+        {
+            case LogType.Log:
+                return true;
+            case LogType.Warning:
+                return type != LogType.Log;
+            default:
+                return type != LogType.Log && type != LogType.Warning;
+        }
+    }
 
     /// <summary>
     /// Initialize specific members of the logger.
@@ -155,17 +184,17 @@
             {
                 case LogType.Log:
                 {
-                    logger.Debug(message, context, OnStacklessLog, displayStackTraces);
+                    logger.Debug(message, context, OnStacklessLog, ShouldDisplayStackTrace(type));
                     break;
                 }
                 case LogType.Warning:
                 {
-                    logger.Warning(message, context, OnStacklessLog, displayStackTraces);
+                    logger.Warning(message, context, OnStacklessLog, ShouldDisplayStackTrace(type));
                     break;
                 }
                 case LogType.Error:
                 {
-                    logger.Error(message, context, OnStacklessLog, displayStackTraces);
+                    logger.Error(message, context, OnStacklessLog, ShouldDisplayStackTrace(type));
                     break;
                 }
             }
